The step that turns the highest stored period into a return-period choice converts the same text to a number in every comparison and repeats the select-and-disable pair in each branch. Make it simpler to read and change safely, with every period giving the same result as today.

The mapping has three branches, and each comparison calls Convert.ToInt16 on strmax again, eight times across the three conditions. Each branch then sets CmbReturnPeriod.SelectedIndex and disables the combo, differing only in the index. The period ranges, which are what a maintainer needs to check against the comment above them, are buried in conversions, and someone adjusting one branch could easily forget the Enabled line.

I convert once into a local short named maxPeriod and compare that. The lower bounds in the second and third conditions are also redundant: reaching the second means the value is already above 12, and reaching the third means it is already above 16. Dropping them also removes the mix of && and || that makes a reader stop to think about precedence. The select-and-disable pair moves into a small private method taking the index. I considered computing the index first and applying it after the chain, but that needs a sentinel for values that match no branch, whereas calling the method from each branch keeps that case as plain fall-through.

Taking 14, the present lines fail the first condition, then pass 14 > 12 and 14 < 17, so index 1 is selected after four conversions; the new lines fail the first, pass 14 < 17, and select index 1 after one. For 19 the first condition matches in both forms, giving index 0, so it never reaches the shortened tests. For 22 nothing matches either way and the combo is left alone.

Keeping Convert.ToInt16 means text that does not fit a short still throws as it does now, and the index is still set before the combo is disabled, which matters if a selection handler looks at the enabled state. The comment describing the ranges stays correct. A test should pin the boundaries 12, 13, 16, 17 and 18, the single values 19, 20 and 21, and 22 as the untouched case.

@@ -52,23 +52,28 @@
                     // Maps the maximum: 12 or below, or 19, gives index 0; 13–16 or 20 gives index
                     // 1; 17–18 or 21 gives index 2. For example, 14 selects index 1, while 22
                     // leaves the combo untouched.
-                    if (Convert.ToInt16(strmax) <= 12 || Convert.ToInt16(strmax) == 19)
+                    short maxPeriod = Convert.ToInt16(strmax);
+                    if (maxPeriod <= 12 || maxPeriod == 19)
                     {
-                        CmbReturnPeriod.SelectedIndex = 0;
-                        CmbReturnPeriod.Enabled = false;
+                        LockReturnPeriod(0);
                     }
-                    else if (Convert.ToInt16(strmax) > 12 && Convert.ToInt16(strmax) < 17 || Convert.ToInt16(strmax) == 20)
+                    else if (maxPeriod < 17 || maxPeriod == 20)
                     {
-                        CmbReturnPeriod.SelectedIndex = 1;
-                        CmbReturnPeriod.Enabled = false;
+                        LockReturnPeriod(1);
                     }
-                    else if (Convert.ToInt16(strmax) > 16 && Convert.ToInt16(strmax) < 19 || Convert.ToInt16(strmax) == 21)
+                    else if (maxPeriod < 19 || maxPeriod == 21)
                     {
-                        CmbReturnPeriod.SelectedIndex = 2;
-                        CmbReturnPeriod.Enabled = false;
+                        LockReturnPeriod(2);
                     }
                 }
             }
+        }
+
+        // Selects the given return-period entry and stops the user from changing it.
+        private void LockReturnPeriod(int index)
+        {
+            CmbReturnPeriod.SelectedIndex = index;
+            CmbReturnPeriod.Enabled = false;
         }
 
         private void CmdAutoGen_Click(object sender, EventArgs e)
